displayImage cannot be trusted when the service's image reply is not a good one. If the reply reports failure, the caller gets an empty string and no reason. If the image is empty, a zero-byte file is saved and its URL is returned as if all were well. Unreadable image data throws and leaves a broken file behind, after the folder clean-up has already run. Any non-blank reply without a usable image should return "", put the reason in err, and leave the folder untouched. Good replies must keep today's file, URL and err text.

displayImage reads the same reply twice. It first loads the string into an XmlDocument to look at Success and Extension. Then it hands the raw string to imageCreate, which parses it again with an XmlTextReader to find the Image element. The first pass decides to go ahead without ever looking at the image, and the second looks at the image only when the folder has been cleaned and the target file is open. That order is the root of the trouble.

Take a reply whose Success is true, whose Extension is tif and whose Image element is empty. Under the present lines the Success check passes, the folder goes to deleteUserFiles, and imageCreate opens the new file. ReadBase64 returns 0, nothing is written, and pic is still built. The caller receives a URL ending in .tif that points at a file of zero bytes, and nothing in err says that the image is missing.

Now take the same reply with the content SGVs*G8=. The asterisk is not a Base64 character, so ReadBase64 throws an XmlException. By then the FileStream has been created, and because fs.Close sits after the loop with nothing to guarantee it, the handle stays open until it is finalized. The caller gets an exception, and a useless file is left in the folder.

The third case is the quiet one. When Success is false, the inner if is skipped and there is no else, so pic stays empty and err gains nothing. Only a blank reply adds a message, "No image exists". The calling code passes its auth string by ref and keeps the return value, so that string is its natural source for an explanation.

So I want one step that reads the whole reply, image included, and says whether the result can be used, before anything on disk is touched. displayImage then has two outcomes for a non-blank reply: clean the folder, write the bytes and build the URL, or append the reason and return "". I hold the outcome in a small private class with the failure text, the extension and the decoded bytes, because three related values would otherwise need a row of out parameters.

A narrower fix would be to wrap imageCreate in a try and delete the file on failure. I decide against it because the clean-up would already have happened by then. deleteUserFiles probably removes the user's earlier images, so a bad reply would still cost the user a picture that was fine. Writing first and cleaning afterwards is no better, since the clean-up would then probably take the new file as well. Decoding into memory first avoids both problems.

Memory is the obvious objection. The reply already arrives as one complete string, and Base64 text takes four characters for every three bytes, so the decoded array is much smaller than what is already held. The saving from streaming straight to disk is not worth a file that exists before its content is known to be good.

For the decoding I use XmlNodeReader and ReadElementContentAsBase64 on the Image node that has already been found, and not Convert.FromBase64String. The latter insists on complete padding, whereas the reader-based decoding is the close relative of the ReadBase64 call used today, so I have less reason to fear rejecting a reply that is accepted now. Bad characters still surface as XmlException, the same type LoadXml throws for malformed XML, so one catch covers both and turns them into a reason in err.

The node lookups need care. The present loop stops at the first node named Image anywhere in the document, so I look for //Image, which finds the first one in document order too. Success and Extension are read as children of the root element. That no longer insists on the name of the root, which only matters for a reply with a different root and the same children; today such a reply fails on a null node.

For Success I replace Convert.ToBoolean with bool.TryParse. Both accept true and false in any letter case and with surrounding white space. The difference is that a missing or odd value, such as yes, becomes a reason instead of an exception. A missing Extension element also becomes a reason, while one that is present but blank keeps its present result, a name ending in a dot, because nothing here tells me that this is wrong.

When Success is false I append the text of an ErrorMessage element if the reply has one, and otherwise say that no reason was given. The image reply probably uses that element name, but this still has to be checked against a real failed reply. If the name turns out to be different, the caller still learns that the image was not retrieved, which is more than it learns now.

On the good path the visible text must not move. err still receives the semicolon and the folder, then whatever deleteFiles adds, then "start image create call; ". With the content SGVsbG8= both the present and the new code write the five bytes of Hello under the user name, an underscore and a GUID, and return the matching URL. On a failed reply the folder text and the create text are absent, since neither step is reached. A blank reply still gives "No image exists".

imageCreate shrinks to what its name promises: it takes the bytes and the path and writes them. I put the FileStream in a using block so the handle is released even when the write fails. An IO error from a missing folder or a full disk still goes up to the caller as it does today, because that is a problem with the server's disk and not with the reply. The comments that describe the old order and the silent false Success have to be corrected as well.

A test should pin down each outcome through displayImage with a substituted reply: a good image, an empty Image element, no Image element, a bad character, malformed XML, Success false with and without an ErrorMessage, and a missing Extension. For every failure it should assert an empty return value, a reason in err, and a folder whose earlier files are all still there with no new one beside them. The good case should compare the file's bytes and the whole err text, since those are what callers already depend on.

@@ -4,9 +4,10 @@
  * send. Build an instance with the service base URL and credentials, call ktLogon first, then
  * searchKT or displayImage; both pass the stored token and the fixed callingId. searchKT
  * serializes its criteria to XML, sends them, and turns the deserialized reply into
- * "barcode;hasVersions;dateScanned" strings. displayImage fetches one image as XML, passes the
- * target folder to deleteUserFiles, decodes the Base64 image into a new file named with the user
- * and a GUID, and returns its URL.
+ * "barcode;hasVersions;dateScanned" strings. displayImage fetches one image as XML, decodes the
+ * Base64 image, passes the target folder to deleteUserFiles, writes the image to a new file named
+ * with the user and a GUID, and returns its URL. A reply without a usable image leaves the folder
+ * alone and puts the reason in err.
  */
 using System;
 using CyvaVik.Events;
@@ -29,6 +30,17 @@
         /// Sent unchanged as the calling id to Auth, DocumentTypeValues and RetrieveImage.
         /// </summary>
         private const string callingId = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// One image reply after it has been read. failure is empty when extension and image can
+        /// be used, and otherwise holds the reason to report.
+        /// </summary>
+        private class imageReply
+        {
+            public string failure = "";
+            public string extension = "";
+            public byte[] image = new byte[0];
+        }
 
         public string userName;
         public string password;
@@ -211,6 +223,34 @@
                 return streamReader.ReadToEnd();
         }
 
+        private string nodeText(XmlNode parent, string xpath)
+        {
+            // Returns null, not "", when there is no such node, so callers can tell a missing
+            // node from a blank one.
+            XmlNode node = parent.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText;
+        }
+        private byte[] decodeBase64(XmlNode node)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                XmlNodeReader reader = new XmlNodeReader(node);
+                // The reader starts in front of the node; the first Read puts it on the element.
+                reader.Read();
+                byte[] bytes = new byte[4096];
+                // ReadElementContentAsBase64 returns 0 once the element's content is used up, and
+                // throws XmlException when the content is not Base64.
+                int bytesCounter = reader.ReadElementContentAsBase64(bytes, 0, bytes.Length);
+                while (bytesCounter > 0)
+                {
+                    mem.Write(bytes, 0, bytesCounter);
+                    bytesCounter = reader.ReadElementContentAsBase64(bytes, 0, bytes.Length);
+                }
+                reader.Close();
+                return mem.ToArray();
+            }
+        }
+
         public static object DeserializeFromXml(string xml, System.Type type)
         {
             XmlSerializer s = new XmlSerializer(type);
@@ -220,29 +260,28 @@
         }
         /// <summary>
         /// Saves the image for barcode under inPath's document folder as userName + "_" + GUID +
-        /// "." + extension, and returns the matching URL under httpPath. It returns "" when the
-        /// reply is empty or Success is false.
+        /// "." + extension, and returns the matching URL under httpPath. It returns "" and adds
+        /// the reason to err when the reply is empty, reports failure or holds no usable image;
+        /// the folder is not touched then.
         /// </summary>
         public string displayImage(string barcode, NetworkCredential wuserdef, string inPath, string httpPath, string drawerName, ref string err)
         {
             string pic = "";
             string docPath = "";
             string xmlresult = this.getImage(wuserdef, barcode, drawerName);
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            // Only the empty-reply case adds a message to err; a false Success adds none.
+            // Every case that returns "" adds its reason to err.
             if (!xmlresult.Trim().Equals(""))
             {
-                xmlDoc.LoadXml(xmlresult);
-                if (Convert.ToBoolean(xmlDoc.SelectSingleNode("KwikTag/Success").InnerText))
-                {
-                    string extStr = xmlDoc.SelectSingleNode("KwikTag/Extension").InnerText;
+                imageReply reply = readImageReply(xmlresult);
+                if (reply.failure.Equals(""))
+                {
                     // The folder follows the same rule as the Filestream fetch: inPath plus the
                     // FSDocPath app setting, joined with no separator.
                     docPath = inPath + ConfigurationManager.AppSettings.Get("FSDocPath").Trim();
                     err = err + ";" + docPath;
                     // deleteUserFiles gets this instance's userName, and its exceptions are
-                    // ignored so the save goes ahead.
+                    // ignored so the save goes ahead. It runs only now that the image is decoded,
+                    // so a bad reply never costs the user the files already there.
                     deleteUserFiles deleteKT = new deleteUserFiles(userName);
                     try
                     {
@@ -252,11 +291,15 @@
                     string fileName;
                     Guid fileGuid = Guid.NewGuid();
                     fileName = fileGuid.ToString();
-                    docPath = docPath + userName.Trim() + "_" + fileName + "." + extStr;
+                    docPath = docPath + userName.Trim() + "_" + fileName + "." + reply.extension;
                     // The file is written before pic is built, and pic points at the same file
                     // name under httpPath.
-                    imageCreate(xmlresult, docPath, ref  err);
-                    pic = httpPath + userName.Trim() + "_" + fileName + "." + extStr;
+                    imageCreate(reply.image, docPath, ref  err);
+                    pic = httpPath + userName.Trim() + "_" + fileName + "." + reply.extension;
+                }
+                else
+                {
+                    err = err + reply.failure;
                 }
             }
             else
@@ -264,6 +307,55 @@
                 err = err + "No image exists";
             }
             return pic;
+        }
+        /// <summary>
+        /// Reads a whole image reply, the image included, without touching the disk. A reply that
+        /// cannot be used comes back with failure set instead of throwing.
+        /// </summary>
+        private imageReply readImageReply(string xmlresult)
+        {
+            imageReply reply = new imageReply();
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml(xmlresult);
+                XmlNode root = xmlDoc.DocumentElement;
+                // The first Image element counts, wherever it stands in the reply.
+                XmlNode imageNode = root.SelectSingleNode("//Image");
+                reply.extension = nodeText(root, "Extension");
+                bool success;
+                if (!bool.TryParse(nodeText(root, "Success"), out success))
+                {
+                    reply.failure = "Image reply does not say whether the request succeeded";
+                }
+                else if (!success)
+                {
+                    reply.failure = "Image was not retrieved: " + (nodeText(root, "//ErrorMessage") ?? "no reason given");
+                }
+                else if (reply.extension == null)
+                {
+                    reply.failure = "Image reply has no file extension";
+                }
+                else if (imageNode == null)
+                {
+                    reply.failure = "Image reply holds no image";
+                }
+                else
+                {
+                    reply.image = decodeBase64(imageNode);
+                    if (reply.image.Length == 0)
+                    {
+                        reply.failure = "Image reply holds an empty image";
+                    }
+                }
+            }
+            catch (XmlException m)
+            {
+                // Malformed XML and bad Base64 content both end up here.
+                reply.failure = "Image reply cannot be read: " + m.Message;
+            }
+            return reply;
         }
         private string getImage(NetworkCredential wuserdef, string barcode, string drawerName)
         {
@@ -307,40 +399,14 @@
             result = getDoc.RetrieveImage(dtName, scanDate, this.token, barcode1, "0", callingId);
             return result;
         }
-        private void imageCreate(string result, string strFileName, ref string err)
+        private void imageCreate(byte[] image, string strFileName, ref string err)
         {
             err = err + "start image create call; ";
-            // Reads the Base64 encode image from xml and writes it as an image
-            XmlTextReader reader = new XmlTextReader(result, XmlNodeType.Document, null);
-            reader.XmlResolver = null;
-            reader.WhitespaceHandling = WhitespaceHandling.None;
-            // The reply string is parsed as a document, and this loop skips nodes until the reader
-            // is on the Image element.
-            while (reader.Read())
-            {
-                if (reader.Name == "Image")
-                {
-                    reader.MoveToElement();
-                    break;
-                }
-            }
             // FileMode.Create overwrites any file already at strFileName.
-            FileStream fs = new FileStream(strFileName, FileMode.Create);
-            int bytesCounter = 0;
-            byte[] bytes = new byte[1000];
-            do
-            {
-                // ReadBase64 decodes at most 50 bytes per pass into the 1000-byte buffer and
-                // returns 0 once the element's content is used up. The loop ends when the reader
-                // has moved past Image.
-                bytesCounter = reader.ReadBase64(bytes, 0, 50);
-                for (int i = 0; i < bytesCounter; i++)
-                {
-                    fs.WriteByte(bytes[i]);
-                }
-            } while (reader.Name == "Image");
-            reader.Close();
-            fs.Close();
+            using (FileStream fs = new FileStream(strFileName, FileMode.Create))
+            {
+                fs.Write(image, 0, image.Length);
+            }
         }
 
     }
